When AutoAdjustMinMax is on, the graph's range can only ever grow. One spike stretches MaxValue (or MinValue) for good. Even after that value has scrolled out of every series, or been trimmed away by lowering MaxEntries, the rest of the data stays squashed against one edge. LowestValue and HighestValue only widen in the same way, so they no longer describe the data on screen.

The extremes, and an auto-adjusted range, should follow the points that are currently stored. The floors and the 10% headroom should still apply. Loading or resizing a graph with AutoAdjustMinMax on should always draw it, even when the range does not change.

Today LowestValue and HighestValue are maintained only inside _CalcValueAndY. At the end of every mapping it compares the point's OriginValue with the running values and widens them. Nothing ever narrows them. AddEntry removes the oldest point when a series is full, and _MaxEntriesChanged can cut a series down to its newest points. Neither touches the extremes.

The auto-adjust step in both AddEntry overloads computes MinValue as Math.Min(LowestValue*1.1, _dMinVisibleValue) and MaxValue as Math.Max(HighestValue*1.1, _dMaxVisibleValue). The range is therefore a ratchet. Take MaxEntries 10, a series that receives 50 and then eleven values of 2. HighestValue becomes 50 and MaxValue 55. After the eleventh 2 the 50 has been removed with RemoveAt(0), yet HighestValue is still 50. MaxValue stays at 55, and all ten points of 2 sit in the bottom twenty-seventh of the canvas.

With the change, the extremes are recounted from the stored points after the removal. HighestValue drops to 2, MaxValue becomes Math.Max(2.2, 5) = 5, and the same points fill two fifths of the height.

The cause is that the extremes are accumulated as a side effect of mapping a point to Y. They are not derived from the data. So I take them out of _CalcValueAndY entirely and add a private _RecalcExtremes. It walks every list in m_diclxGraphPoints.Values and takes the minimum and maximum OriginValue, starting both from 0. Starting from 0 keeps the one invariant the current doc promises, that LowestValue never rises above 0 and HighestValue never falls below 0. It also matches how the floors work, since _dMinVisibleValue is 0 anyway. Using OriginValue rather than Value keeps the current rule that a clamped value still counts.

_CalcValueAndY then only clamps and maps. Its header comment, which says it widens the running extremes, and the final comparison block both change accordingly. Its other callers, _MinMaxValueChanged, UpdateGraph and GraphCanvas_SizeChanged, only remap existing points. They never needed the widening, because those points had already been counted.

I considered keeping the incremental update and adding a decrement path when a point is dropped. A minimum or maximum cannot be maintained by subtraction, though. Once the point holding the extreme leaves, the next extreme has to be found by scanning anyway. Series are bounded by MaxEntries, which defaults to 10, so a full scan over all series after each mutation is cheap. It is also the only approach that stays correct across several series sharing one range.

Every place that changes the set of stored points must now call the recount. AddEntry (both overloads) calls it after the new points have been appended, so the removed front point is already gone. _MaxEntriesChanged calls it after the resize loop. UpdateGraph calls it first, which covers SetRule, Loaded and UserControl_SizeChanged, since all of those route through UpdateGraph.

The recount runs whether or not AutoAdjustMinMax is set, because LowestValue and HighestValue are public. They should describe the stored data in both modes. Padding points created by _MaxEntriesChanged carry OriginValue 0, so they cannot move either extreme away from its 0 baseline.

The bounds assignment is currently written out three times, twice with an old-versus-new comparison and once without. I fold it into a private _ApplyAutoRange. It assigns both bounds from the extremes and floors and returns whether either one changed. The doc and worked numbers that used to sit above the first AddEntry block move onto it: HighestValue 10 gives 11, HighestValue 3 gives 3.3 raised to 5, and LowestValue -2 gives -2.2.

A changed bound still fires _MinMaxValueChanged, which remaps and redraws every series. So a true result means the caller has nothing left to draw. Both AddEntry overloads keep their exact shape: if auto-adjust is on and the range moved, return; otherwise DrawGraph(iSeries).

UpdateGraph needs more than a recount, because its auto-adjust path has a gap. It assigns the bounds inside the per-series loop and never calls DrawGraph in that branch. It relies on the property callback to draw. When the computed bounds equal the current ones, no callback fires and nothing is drawn at all.

That is exactly the situation on Loaded. Points added before layout were mapped against an ActualHeight of 0. If the range does not change, they are never redrawn against the real height.

The new UpdateGraph recounts once and, with auto-adjust on, applies the range once for all series rather than once per series. It returns only if the range changed. In every other case it remaps and draws each series itself. The doc comment describes this. The non-auto behaviour, remap then DrawGraph per series, is unchanged.

In _MaxEntriesChanged I add the recount and, when auto-adjust is on, apply the range. A changed range redraws through the callback. An unchanged one still draws nothing, matching the existing statement that the callback does no redraw of its own. I amend that sentence so it stays true.

Shrinking MaxEntries from 10 to 3 on a series holding 50 followed by nine 2s keeps [2,2,2]. Today MaxValue stays 55. With the change HighestValue becomes 2 and MaxValue becomes 5, redrawn immediately through the callback. Growing MaxEntries only adds zero-valued padding, so the extremes and range stay where they were.

Some edge cases remain. Setting MinValue first and then MaxValue can fire the callback twice, as it already does today, and the second pass wins. Setting a dependency property to its current value does not raise the callback, so the boolean from _ApplyAutoRange mirrors whether a redraw happened. Negative spikes behave symmetrically. -20 followed by small positives gives MinValue -22 while the -20 is stored and 0 once it has left every series. With several series the extremes cover all of them, so a spike in series 1 holds the range open until it leaves series 1, not series 0.

A test should pin down several things. After MaxEntries+1 entries where only the first was large, HighestValue equals the largest remaining value (or 0) and MaxValue has returned to the floor. LowestValue behaves the same way for a negative first entry. Lowering MaxEntries below the position of a spike shrinks the range. In non-auto mode, the extremes track the stored points while MinValue and MaxValue are left alone. Loading with auto-adjust on and values inside 0..5 produces a drawn path even though the bounds stay 0 and 5.

@@ -36,7 +36,9 @@
         /// Resizes every series to the new count and keeps the newest points at the tail: [a,b,c]
         /// resized to 5 becomes [0,0,a,b,c] with zero-valued padding points, and [a,b,c,d,e]
         /// resized to 3 becomes [c,d,e]. The dictionary is indexed by the loop counter, so series
-        /// keys must be 0..Count-1. No redraw happens here.
+        /// keys must be 0..Count-1. The extremes are recounted from what remains; with
+        /// AutoAdjustMinMax a range that changes because of it redraws through its callback,
+        /// otherwise no redraw happens here.
         /// </summary>
         private static void _MaxEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +63,13 @@
 
                 gt.m_diclxGraphPoints[sTmp] = xNewList;
             }
+
+            // Trimming can drop the points that set the extremes, so they are recounted and an
+            // auto-adjusted range follows them.
+            gt._RecalcExtremes();
+
+            if (gt.EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax))
+                gt._ApplyAutoRange();
         }
 
         /// <summary>
@@ -174,9 +183,10 @@
         private double _dMinVisibleValue = 0;
 
         /// <summary>
-        /// Running extremes of the raw OriginValue, updated by _CalcValueAndY. Both start at 0 and
-        /// only widen, so LowestValue never rises above 0 and HighestValue never falls below 0.
-        /// Points dropped from a series do not shrink them.
+        /// Extremes of the raw OriginValue over the points currently stored in all series,
+        /// recounted by _RecalcExtremes whenever points are added or trimmed. Both are measured
+        /// from 0, so LowestValue never rises above 0 and HighestValue never falls below 0, and
+        /// they shrink again once the points that set them are dropped.
         /// </summary>
         public double LowestValue { get; private set; }
         public double HighestValue { get; private set; }
@@ -294,21 +304,15 @@
 
             xPoints.Add(xP);
 
-            // The range reaches 10% past the extremes but never inside the floors: HighestValue 10
-            // gives MaxValue 11, HighestValue 3 gives 3.3, which is raised to 5, and LowestValue
-            // -2 gives MinValue -2.2.
-            if(EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax))
-            {
-                double dOldMin = MinValue, dOldMax = MaxValue;
-                MinValue = Math.Min(LowestValue*1.1, _dMinVisibleValue);
-                MaxValue = Math.Max(HighestValue*1.1, _dMaxVisibleValue);
-
-                // A changed bound has already fired _MinMaxValueChanged, which redrew every
-                // series, so drawing is skipped. If neither bound changed, no callback ran and the
-                // draw below is needed.
-                if (MinValue != dOldMin || MaxValue != dOldMax)
-                    return;
-            }
+            // The extremes are recounted from the stored points, so a value that has just been
+            // dropped from the front no longer holds the range open.
+            _RecalcExtremes();
+
+            // A changed bound has already fired _MinMaxValueChanged, which redrew every series,
+            // so drawing is skipped. If neither bound changed, no callback ran and the draw
+            // below is needed.
+            if (EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax) && _ApplyAutoRange())
+                return;
 
             DrawGraph(iSeries);
         }
@@ -338,15 +342,10 @@
                 xPoints.Add(xP);
             }
 
-            if (EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax))
-            {
-                double dOldMin = MinValue, dOldMax = MaxValue;
-                MinValue = Math.Min(LowestValue*1.1, _dMinVisibleValue);
-                MaxValue = Math.Max(HighestValue*1.1, _dMaxVisibleValue);
-
-                if (MinValue != dOldMin || MaxValue != dOldMax)
-                    return;
-            }
+            _RecalcExtremes();
+
+            if (EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax) && _ApplyAutoRange())
+                return;
 
             DrawGraph(iSeries);
         }
@@ -580,13 +579,18 @@
         }
 
         /// <summary>
-        /// Remaps every series. With AutoAdjustMinMax, drawing is left to the MinValue/MaxValue
-        /// callback, which runs only when a computed bound differs from the current one; otherwise
-        /// each series is drawn directly. The bounds are assigned once per series, from the
-        /// extremes gathered so far.
+        /// Recounts the extremes and, with AutoAdjustMinMax, assigns the bounds once from them.
+        /// A changed bound lets the MinValue/MaxValue callback remap and redraw every series;
+        /// otherwise each series is remapped and drawn here, so a loaded or resized graph is
+        /// always drawn even when the range stays the same.
         /// </summary>
         private void UpdateGraph()
         {
+            _RecalcExtremes();
+
+            if (EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax) && _ApplyAutoRange())
+                return;
+
             for (int fTmp = 0; fTmp < m_diclxGraphPoints.Count; fTmp++)
             {
                 var xPoints = m_diclxGraphPoints[fTmp];
@@ -596,16 +600,48 @@
                     _CalcValueAndY(xPoints[i]);
                 }
 
-                if (EvaluationRule.HasFlag(GraphEvaluationRule.AutoAdjustMinMax))
-                {
-                    MinValue = Math.Min(LowestValue * 1.1, _dMinVisibleValue);
-                    MaxValue = Math.Max(HighestValue * 1.1, _dMaxVisibleValue);
+                DrawGraph(fTmp);
+            }
+        }
+
+        /// <summary>
+        /// Sets LowestValue and HighestValue from the OriginValue of every point currently stored
+        /// in any series. Both start from 0, so LowestValue still never rises above 0 and
+        /// HighestValue never falls below 0, but a value that has left every series no longer
+        /// counts. OriginValue is used, so a clamped value still widens them.
+        /// </summary>
+        private void _RecalcExtremes()
+        {
+            double dLowest = 0, dHighest = 0;
+
+            foreach (var xSeries in m_diclxGraphPoints.Values)
+            {
+                foreach (var xP in xSeries)
+                {
+                    if (xP.OriginValue < dLowest)
+                        dLowest = xP.OriginValue;
+                    if (xP.OriginValue > dHighest)
+                        dHighest = xP.OriginValue;
                 }
-                else
-                {
-                    DrawGraph(fTmp);
-                }
-            }
+            }
+
+            LowestValue = dLowest;
+            HighestValue = dHighest;
+        }
+
+        /// <summary>
+        /// The range reaches 10% past the extremes but never inside the floors: HighestValue 10
+        /// gives MaxValue 11, HighestValue 3 gives 3.3, which is raised to 5, and LowestValue -2
+        /// gives MinValue -2.2. Returns true when either bound changed, in which case
+        /// _MinMaxValueChanged has already remapped and redrawn every series.
+        /// </summary>
+        private bool _ApplyAutoRange()
+        {
+            double dOldMin = MinValue, dOldMax = MaxValue;
+            MinValue = Math.Min(LowestValue * 1.1, _dMinVisibleValue);
+            MaxValue = Math.Max(HighestValue * 1.1, _dMaxVisibleValue);
+
+            return MinValue != dOldMin || MaxValue != dOldMax;
         }
 
         /// <summary>
@@ -734,8 +770,8 @@
         private void _CalcValueAndY(Point xP)
         {
             // Clamps OriginValue into MinValue..MaxValue as Value and maps it to a Y that puts
-            // MaxValue at the top and MinValue at ActualHeight. It then widens the running
-            // extremes. For a range spanning zero: height 200 and -5..5 give 20 px per unit with
+            // MaxValue at the top and MinValue at ActualHeight. The extremes are left to
+            // _RecalcExtremes. For a range spanning zero: height 200 and -5..5 give 20 px per unit with
             // zero at 100, so 3 maps to 40, -2 to 140, and 9 clamps to 5 and maps to 0.
             if (MaxValue > 0 && 0 > MinValue)
             {
@@ -774,13 +810,6 @@
             // A NaN Y, such as the MaxValue 0 case above, is placed at the top of the canvas.
             if (double.IsNaN(xP.Y))
                 xP.Y = 0;
-
-            // OriginValue is compared with the running extremes, so a clamped value still widens
-            // them.
-            if (xP.OriginValue < this.LowestValue)
-                LowestValue = xP.OriginValue;
-            if (xP.OriginValue > this.HighestValue)
-                HighestValue = xP.OriginValue;
         }
 
         /// <summary>
